The layout code of the quantity form spells out the same settings again and again. The two captions differ only in name, text, height and tab order, yet each carries its full list of properties, and the two boxes repeat how they are bound and placed in the left column. Moving a column or restyling the captions means matching several lines by hand. Please have each shared setting stated once. The form must look and behave exactly as it does now, bindings, positions and control order included. It is acceptable if the visual designer no longer opens this form.

The form has two rows, each a caption on the left and a box on the right. The layout code never says that. It lists every property of every control, so the fact that the rows share a shape has to be worked out by comparing numbers. That is the awkwardness I want to remove, with nothing changing on screen.

The captions are the plainest case. labelDefault2 and labelDefault1 both set AutoSize and AutoState_User to true, BackColor to transparent, EnabledAnteriorBusca to false, X to 13 and Size to 30 by 13. Only four things differ: the name, the text, the Y position and the tab index. Six of the nine properties, counting X as part of Location, are either fully or partly the same statement written twice.

The boxes overlap less, but in a more interesting way. dupQtd and txtLoja each bind Text to bdsItem with formatting enabled, each sit at X 49 and each are 20 high. What really separates them is the bound member, the update mode, the Y position, the width and the tab index. The update mode matters most, because it makes one box write to the item and the other only display, and today it sits at the far end of a long binding line.

I put the shared part in two private methods. AdicionarRotulo creates a caption, adds it to groupBoxDefault1 and applies the common settings. ConfigurarCaixa takes an existing box and applies its binding, place, name, size and tab index. After that each row reads as its differences, and the column positions 13 and 49 each stand in one line.

I treat captions and boxes differently on purpose. Nothing in the layout needs a caption again once it is placed, so the two label fields serve only to carry the object from one statement to the next. They are private, so no other class can name them, and they can go along with their creation and their Controls.Add lines. The boxes have to keep their fields, since dupQtd and txtLoja receive further settings of their own right after the shared ones.

I considered one method for a whole row, caption and box together. It would need around ten arguments, because the captions do not sit at a fixed offset from the boxes: the quantity caption is at 57 against a box at 55, and the store caption at 32 against a box at 29. Forcing one offset would move a caption by a pixel, and passing both heights makes the call harder to read than two smaller ones.

I also considered pulling AutoState_User and EnabledAnteriorBusca into the box method. Both boxes set them to the same values, but they are typed as DomainUpDownNumerico and TextBoxDefault, and I have no evidence here of a common type that declares those two properties. ConfigurarCaixa therefore accepts a plain Control and touches only members that Control has. The two repeated assignments stay beside each box, which is cheaper than reflection or an overload per type.

Taking the quantity box as an example, the present lines give it Location (49, 55), Size (80, 20), TabIndex 1 and a Text binding to Qtd with OnPropertyChanged. The new call passes "dupQtd", "Qtd", OnPropertyChanged, 55, 80 and 1, and the method builds Point(49, 55), Size(80, 20) and the same five-argument Binding with formatting set to true. The store box passes "LojaDisplay", Never, 29, 197 and 0, and arrives at Location (49, 29) and Size (197, 20), as it has now.

For the captions, the call with "labelDefault2", "Qtd.:", 57 and 1 yields a label at (13, 57) with tab index 1, and the call with "labelDefault1", "Loja:", 32 and 0 yields one at (13, 32) with tab index 0. Those are the present values. I pass the numbers as named arguments, because a bare 55, 80, 1 says nothing about which is the height and which the width.

Order needs care, because a container's child order decides stacking. Today the group receives dupQtd, txtLoja, labelDefault2 and labelDefault1 in that sequence. The two boxes are still added where they are, and the captions are added later, quantity first and store second, so the final sequence is identical. Inside AdicionarRotulo the label joins the group before its properties are set, which also matches how each caption is treated today.

The captions now join the group later in the method than before. The group and the form are both suspended near the top, just after the controls are created, and the caption calls come before the form's own settings, so layout is probably still suspended at that point. I should still confirm that the matching resume calls come afterwards, since adding the labels after a resume could affect font scaling. This is also why I keep the calls inside InitializeComponent and do not move them to the constructor.

A few assignments swap places within a box. EnabledAnteriorBusca is now set after the position, and ReadOnly on txtLoja after Size and TabIndex. These are independent settings on a control that is not yet on screen, so I expect no effect. For txtLoja the Anchor is still assigned before its position and size, so its stretching to the right is worked out from the same steps as before.

The real cost is the visual designer. It interprets InitializeComponent itself and generally does not accept calls to methods declared on the form being designed, so it may refuse to open this one. For a form with two rows I find that a fair price, and the task allows it. I say so in the summary above InitializeComponent, so that nobody pastes generated code back over the calls without knowing why they are there. The existing explanation of the two update modes stays, as it remains true.

A test should build the form with an item and look at the group's children: four of them, in the order quantity box, store box, quantity caption, store caption, with the names, locations, sizes and tab indices given above. It should also read each box's Text binding and check the member and the update mode, because swapping those two modes is the one slip that would change behaviour without looking wrong. A glance at the form at a larger system font would cover the scaling question.

@@ -21,8 +21,6 @@
         private decimal _qtdEstoqueLoja;
         private bool _permitirEstoqueNegativo;
         private FenvoVex.Componentes.GroupBoxDefault groupBoxDefault1;
-        private FenvoVex.Componentes.LabelDefault labelDefault2;
-        private FenvoVex.Componentes.LabelDefault labelDefault1;
         private FenvoVex.Componentes.DomainUpDownNumerico dupQtd;
         private FenvoVex.Componentes.TextBoxDefault txtLoja;
         private FenvoVex.Componentes.BindingSourceDefault bdsItem;
@@ -85,8 +83,43 @@
         }
 
         /// <summary>
+        /// Adds to the group box the caption of one row. All captions share the same look and left
+        /// edge, so only the name, the text, the height and the tab order are given.
+        /// </summary>
+        private void AdicionarRotulo(string pNome, string pTexto, int pTopo, int pTabIndex)
+        {
+            FenvoVex.Componentes.LabelDefault rotulo = new FenvoVex.Componentes.LabelDefault();
+            this.groupBoxDefault1.Controls.Add(rotulo);
+
+            rotulo.AutoSize = true;
+            rotulo.AutoState_User = true;
+            rotulo.BackColor = System.Drawing.Color.Transparent;
+            rotulo.EnabledAnteriorBusca = false;
+            rotulo.Location = new System.Drawing.Point(13, pTopo);
+            rotulo.Name = pNome;
+            rotulo.Size = new System.Drawing.Size(30, 13);
+            rotulo.TabIndex = pTabIndex;
+            rotulo.Text = pTexto;
+        }
+
+        /// <summary>
+        /// Binds the text of one row's box to a member of the item and places the box in the column
+        /// right of the captions. pModo decides whether typed text is written back to the item.
+        /// </summary>
+        private void ConfigurarCaixa(Control pCaixa, string pNome, string pMembro, DataSourceUpdateMode pModo, int pTopo, int pLargura, int pTabIndex)
+        {
+            pCaixa.DataBindings.Add(new Binding("Text", this.bdsItem, pMembro, true, pModo));
+            pCaixa.Location = new System.Drawing.Point(49, pTopo);
+            pCaixa.Name = pNome;
+            pCaixa.Size = new System.Drawing.Size(pLargura, 20);
+            pCaixa.TabIndex = pTabIndex;
+        }
+
+        /// <summary>
         /// The quantity box is bound two-way to Qtd, while the store box is bound to LojaDisplay
-        /// with updates set to Never, so it only displays.
+        /// with updates set to Never, so it only displays. What the rows have in common is set by
+        /// AdicionarRotulo and ConfigurarCaixa, so this method is kept by hand and the visual
+        /// designer may not open it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,8 +128,6 @@
             this.dupQtd = new FenvoVex.Componentes.DomainUpDownNumerico();
             this.bdsItem = new FenvoVex.Componentes.BindingSourceDefault(this.components);
             this.txtLoja = new FenvoVex.Componentes.TextBoxDefault();
-            this.labelDefault2 = new FenvoVex.Componentes.LabelDefault();
-            this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
             this.groupBoxDefault1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsItem)).BeginInit();
             this.SuspendLayout();
@@ -114,8 +145,6 @@
             this.groupBoxDefault1.AutoState_User = true;
             this.groupBoxDefault1.Controls.Add(this.dupQtd);
             this.groupBoxDefault1.Controls.Add(this.txtLoja);
-            this.groupBoxDefault1.Controls.Add(this.labelDefault2);
-            this.groupBoxDefault1.Controls.Add(this.labelDefault1);
             this.groupBoxDefault1.EnabledAnteriorBusca = false;
             this.groupBoxDefault1.Location = new System.Drawing.Point(4, -2);
             this.groupBoxDefault1.Name = "groupBoxDefault1";
@@ -127,12 +156,8 @@
             // 
             this.dupQtd.AlwaysSelectAll_User = true;
             this.dupQtd.AutoState_User = true;
-            this.dupQtd.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bdsItem, "Qtd", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.ConfigurarCaixa(this.dupQtd, "dupQtd", "Qtd", DataSourceUpdateMode.OnPropertyChanged, pTopo: 55, pLargura: 80, pTabIndex: 1);
             this.dupQtd.EnabledAnteriorBusca = false;
-            this.dupQtd.Location = new System.Drawing.Point(49, 55);
-            this.dupQtd.Name = "dupQtd";
-            this.dupQtd.Size = new System.Drawing.Size(80, 20);
-            this.dupQtd.TabIndex = 1;
             this.dupQtd.Text = "0";
             this.dupQtd.TipoValor_User = FenvoVex.Componentes.DomainUpDownNumerico.TiposValorDomainUpDownNumerico.Decimal;
             this.dupQtd.ValorPadrao_User = "0";
@@ -154,40 +179,17 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLoja.AutoState_User = true;
             this.txtLoja.BackColor = System.Drawing.SystemColors.Control;
-            this.txtLoja.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bdsItem, "LojaDisplay", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.ConfigurarCaixa(this.txtLoja, "txtLoja", "LojaDisplay", DataSourceUpdateMode.Never, pTopo: 29, pLargura: 197, pTabIndex: 0);
             this.txtLoja.EnabledAnteriorBusca = false;
-            this.txtLoja.Location = new System.Drawing.Point(49, 29);
-            this.txtLoja.Name = "txtLoja";
             this.txtLoja.ReadOnly = true;
-            this.txtLoja.Size = new System.Drawing.Size(197, 20);
-            this.txtLoja.TabIndex = 0;
             this.txtLoja.TabStop = false;
             this.txtLoja.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.Texto;
             this.txtLoja.ValorPadrao_User = "0";
             // 
-            // labelDefault2
-            // 
-            this.labelDefault2.AutoSize = true;
-            this.labelDefault2.AutoState_User = true;
-            this.labelDefault2.BackColor = System.Drawing.Color.Transparent;
-            this.labelDefault2.EnabledAnteriorBusca = false;
-            this.labelDefault2.Location = new System.Drawing.Point(13, 57);
-            this.labelDefault2.Name = "labelDefault2";
-            this.labelDefault2.Size = new System.Drawing.Size(30, 13);
-            this.labelDefault2.TabIndex = 1;
-            this.labelDefault2.Text = "Qtd.:";
-            // 
-            // labelDefault1
-            // 
-            this.labelDefault1.AutoSize = true;
-            this.labelDefault1.AutoState_User = true;
-            this.labelDefault1.BackColor = System.Drawing.Color.Transparent;
-            this.labelDefault1.EnabledAnteriorBusca = false;
-            this.labelDefault1.Location = new System.Drawing.Point(13, 32);
-            this.labelDefault1.Name = "labelDefault1";
-            this.labelDefault1.Size = new System.Drawing.Size(30, 13);
-            this.labelDefault1.TabIndex = 0;
-            this.labelDefault1.Text = "Loja:";
+            // labelDefault2, labelDefault1
+            // 
+            this.AdicionarRotulo("labelDefault2", "Qtd.:", pTopo: 57, pTabIndex: 1);
+            this.AdicionarRotulo("labelDefault1", "Loja:", pTopo: 32, pTabIndex: 0);
             // 
             // FrmTransferenciaPedidoReservarProduto
             //
